The envelope-version theory in the parser tests checks only two cases: an old version with an empty filler, and the current version with a long, badly compressing filler. It never tries version 10 itself, where the encryption rule changes. It never tries a long payload under an old version, or a short payload under a new one. All of these run only from memory, although real libraries are opened from disk. The version tests should cover each version with both a short and a long payload, and read every case from memory and from a file.

The current theory, ReadsTheEnvelopeOfEachVersion, is fed by two InlineData rows: ("9.2.1", 0) and (CurrentVersion, 200000). Its comment sets out the rule under test. Before version 10 the whole payload is encrypted and not compressed. From version 10 on, only the first 102,400 bytes are encrypted, and the long filler of random letters is there so the compressed payload runs past that prefix. The body builds a payload with a fixed-seed Random, wraps it with Envelope, parses it through the in-memory Parse helper, and compares library.hdr.fileData with the payload. It also checks that the single track's name reads back as "Song".

The rule has four edges, and the two rows reach only two of them. An old-version envelope is tried only with an empty filler, so a long, fully encrypted and uncompressed payload never goes through the parser. A new-version envelope is tried only with a payload that overruns the encrypted prefix. The opposite case, where the compressed payload is shorter than 102,400 bytes and all of it is encrypted, is never tried. Neither row uses a version that sits on the boundary the comment names. An off-by-one in how the parser compares the major version against 10 would pass today.

The second gap is the entry point. Parse hands the parser a BinaryReader over a MemoryStream plus the array length. Only the first Fact goes through parse(FileInfo), and only with the default envelope version. On that path the parser probably works out the byte count and stream from the file itself. That path is what a user's library takes, but no version variation ever reaches it.

I want one table of cases to drive both entry points, so I am replacing the InlineData attributes with a public static object[][] named EnvelopeVersions. The file already uses this pattern for DamagedRecords with MemberData, so it fits the house style. Listing six InlineData rows twice, once per theory, would let the two lists drift apart. The table pairs each of "9.2.1", "10.0" and CurrentVersion with fillers of 0 and 200000, which gives six rows. CurrentVersion is a constant, since an attribute already uses it, so it can go in the static initializer.

"10.0" is the boundary row. If the parser treats version 10 as the first compressed version, as the comment says, then "10.0" with 200000 letters behaves like the current version. "10.0" with 0 letters gives the short, fully encrypted compressed payload. I expect Envelope to derive its layout from the same version string it writes into the header, because it already takes the version as its second argument. That still has to be checked against the builder. If the builder and the parser disagree on where the boundary lies, these rows are meant to expose it.

The payload construction moves into a private static helper, VersionPayload(fillerLength), next to Parse. Both theories then build byte-for-byte the same payload for a given row. The fixed seed of 1 and the record layout stay exactly as they are: Hdsm(1), Htlm(1), Htim(7, 308), Hohm(2, "Song"), Hohm(304, filler, 0), Hdsm(4). The two comments that explain the seed and why the name must survive the long record move with the code onto the helper, so they stay true.

For the disk path I am adding a ParseFile helper beside Parse. It writes the bytes to Path.Combine(NewFolder(), "iTunes Library.itl") and returns new ParseLibrary().parse(new FileInfo(path)). That is exactly the three lines the first Fact uses today, so the Fact now calls ParseFile(Envelope(SampleLibrary())) instead of repeating them. It still reads through a FileInfo from a fresh folder, and every assertion after it stays as it is. The new theory, ReadsTheEnvelopeOfEachVersionFromAFile, runs over EnvelopeVersions. It builds the same payload, wraps it with the row's version, parses it through ParseFile, and makes the same two checks: fileData equals the payload, and the single track is named "Song".

Take the row ("9.2.1", 200000) as an example. Today no case has it. After the change, the in-memory theory hands Parse an envelope whose roughly 200 KB payload is encrypted end to end with no compression, and the file theory writes that envelope to disk first. Both must give back fileData equal to the payload. If the old-version path decrypted only a prefix, or tried to inflate the data, the comparison would fail.

Take ("10.0", 0) as a second example. The payload is only the handful of header and hohm records, far below 102,400 bytes once compressed. The parser must decrypt the whole compressed block rather than assume a full prefix is present, then inflate it to the original bytes. Today that case is not run for any version at or above 10. Under the new table it runs twice, once per entry point.

The existing rows keep their meaning. ("9.2.1", 0) and (CurrentVersion, 200000) are still in the table with the same values, and the in-memory theory asserts exactly what it asserted before. The only visible effect is that test runners list the cases by member data instead of inline data. No check is dropped or loosened. The first Fact asserts everything it asserted before on the library it reads. DamagedRecords, DrainRejectsADamagedRecord and the missing-file test are untouched.

One thing to watch is the temporary folders. ParseFile calls NewFolder for each case, so the six file-based rows create six folders, just as the first Fact already creates one. If NewFolder cleans up, or places folders under a per-run directory, this changes nothing about isolation. Each row writes and reads its own file, so the rows cannot interfere with each other.

A test of the new cases pins down three things. First, every version and length combination round-trips the exact payload through both entry points. Second, the boundary version follows the new-version rule on both sides of the encrypted prefix. Third, the disk path agrees with the in-memory path, including for old versions that the first Fact never reaches.

@@ -25,13 +25,30 @@
             return new ParseLibrary().parse(new BinaryReader(new MemoryStream(file)), file.Length);
         }
 
+        private static Library ParseFile(byte[] file)
+        {
+            // Writes the envelope to a fresh folder and reads it back through a FileInfo, the way
+            // a library on disk is opened.
+            string path = Path.Combine(NewFolder(), "iTunes Library.itl");
+            File.WriteAllBytes(path, file);
+            return new ParseLibrary().parse(new FileInfo(path));
+        }
+
+        private static byte[] VersionPayload(int fillerLength)
+        {
+            // A fixed seed gives the same random letters on every run, so the payload compresses
+            // equally badly each time.
+            Random random = new Random(1);
+            string filler = new string(Enumerable.Range(0, fillerLength).Select(i => (char)random.Next('a', 'z' + 1)).ToArray());
+            // The filler rides in a second hohm record of the one track, so the track's name must
+            // still read back as Song despite the long record after it.
+            return Concat(Hdsm(1), Htlm(1), Htim(7, 308), Hohm(2, "Song"), Hohm(304, filler, 0), Hdsm(4));
+        }
+
         [Fact]
         public void ParsesTracksPlaylistsPodcastsAndPathFromAFile()
         {
-            string path = Path.Combine(NewFolder(), "iTunes Library.itl");
-            File.WriteAllBytes(path, Envelope(SampleLibrary()));
-
-            Library library = new ParseLibrary().parse(new FileInfo(path));
+            Library library = ParseFile(Envelope(SampleLibrary()));
 
             Assert.Equal(TrailingPath, library.Path);
             Assert.Equal(new[] { 1, 2 }, library.Tracks.Select(t => t.Trackid));
@@ -85,23 +102,43 @@
 
         // Before version 10 the whole payload is encrypted and not compressed; from version 10 on
         // only the first 102,400 bytes are encrypted, which a payload that compresses badly passes.
+        // Each version is paired with an empty filler, whose payload stays short of that prefix
+        // (from version 10 on the whole compressed payload is then encrypted), and with 200,000
+        // random letters, which run well past it. "10.0" sits on the boundary itself.
+        public static readonly object[][] EnvelopeVersions =
+        {
+            new object[] { "9.2.1", 0 },
+            new object[] { "9.2.1", 200000 },
+            new object[] { "10.0", 0 },
+            new object[] { "10.0", 200000 },
+            new object[] { CurrentVersion, 0 },
+            new object[] { CurrentVersion, 200000 },
+        };
+
         [Theory]
-        [InlineData("9.2.1", 0)]
-        [InlineData(CurrentVersion, 200000)]
+        [MemberData(nameof(EnvelopeVersions))]
         public void ReadsTheEnvelopeOfEachVersion(string version, int fillerLength)
         {
-            // A fixed seed gives the same random letters on every run, so the payload compresses
-            // equally badly each time.
-            Random random = new Random(1);
-            string filler = new string(Enumerable.Range(0, fillerLength).Select(i => (char)random.Next('a', 'z' + 1)).ToArray());
-            // The filler rides in a second hohm record of the one track, so the track's name must
-            // still read back as Song despite the long record after it.
-            byte[] payload = Concat(Hdsm(1), Htlm(1), Htim(7, 308), Hohm(2, "Song"), Hohm(304, filler, 0), Hdsm(4));
+            byte[] payload = VersionPayload(fillerLength);
 
             Library library = Parse(Envelope(payload, version));
 
             // Comparing fileData with the payload shows that the bytes recovered from the envelope
             // are exactly those put in, for both versions.
+            Assert.Equal(payload, library.hdr.fileData);
+            Assert.Equal("Song", library.Tracks.Single().Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(EnvelopeVersions))]
+        public void ReadsTheEnvelopeOfEachVersionFromAFile(string version, int fillerLength)
+        {
+            byte[] payload = VersionPayload(fillerLength);
+
+            // The same envelope written to disk and read through a FileInfo must give back the
+            // same bytes as the in-memory parse, for every version and payload length.
+            Library library = ParseFile(Envelope(payload, version));
+
             Assert.Equal(payload, library.hdr.fileData);
             Assert.Equal("Song", library.Tracks.Single().Name);
         }
